When an enemy ends up on an odd waypoint or the random movement node fails in the middle of a turn, the console gives nothing useful. A budget input with no source dies on a bare null reference, a failed delivery of the results does not say which link broke, and the editor silently refuses a budget link of the wrong type. We want console messages that identify the node and the cause in each case. We also want an optional summary of each search, off by default. Choices, AP costs and exceptions must stay exactly as they are.

The node has one job at run time: read an AP budget, pick a waypoint within range, and hand the name and cost to whatever is linked. Each of those steps can go wrong in a way that leaves a designer with nothing to act on. I want the console to answer two questions: which node is involved, and what it was doing at that moment.

The budget read is the worst case. The present line casts MaxAPToUse.Ancestor.Node to IVariableOutput and calls GetInt on the result in a single expression. With no node linked, the cast gives null and the call throws a null reference exception. The stack trace names the method, but a tree may well hold several nodes of this class, and nothing in the exception says which one has the empty input.

A second failure hides behind the same line. A node can be linked and still be unable to deliver an integer, because GetInt itself may throw. From the console that looks much like the first case, although the remedy is different: one needs a link, the other needs a different source. So the message has to tell the two apart, and checking whether the linked node is null is enough for that.

I considered returning early when the budget cannot be read, and decided against it. An early return would send an empty or stale result onward and turn a loud failure into a quiet wrong move. Wrapping the read, writing a warning and rethrowing with a plain throw leaves the same exception travelling to the same callers. Because the catch always ends in that throw, maxAP is still definitely assigned when the range is computed.

An unlinked budget often starts in the editor. When the clicked output on the other node is not an integer, AssignNode compares nType with VarTypes.Int and simply returns. The person clicking sees no link and no reason. Suppose they join a String output at index 0 to the budget: today nothing happens at all. With the warning, the console says that output 0 of that node is String and only Int is accepted. The refusal itself stays.

Delivery in ForceValues has the same weakness as the budget read. Each result is pushed by casting the successor to IVariableInput and calling SetInput, so a node that takes no inputs gives a null reference, and a receiver may also reject the value with an exception of its own. Neither says whether the waypoint name or the AP cost was on its way, nor to which knob. I wrap both pushes and report the value, the receiving node and the input index before rethrowing.

I take the link into a local before calling SetInput. The receiver is foreign code, and if it changed the successor list while running, indexing that list again inside the catch could raise a second exception and mask the first. With the local, the warning describes the link that was really used, and the original error is the one that propagates.

The remaining gap is not a failure but a puzzle: the search finishes and the enemy stays put or takes a strange step. Seeing why means knowing the inputs and the shape of the search. The summary therefore gives the budget, the range in steps, the number of candidates, the number of distinct waypoints behind them, the chosen waypoint with its distance, and the resulting AP cost.

I also count how many candidates share the chosen waypoint. The candidate list can probably hold the same waypoint more than once, through different paths, and then some waypoints are likelier than others. That is worth showing rather than changing here, since evening out the odds would alter how enemies behave. A plain list with Contains is enough to count the distinct ones, and that cost is paid only while the summary is on.

Refused links matter just as much when an enemy will not move. The present condition joins two reasons for skipping a neighbour, already visited or not usable by this actor's movement, into one test. I split it in the same order, so CanUseLink is still asked only about waypoints that are not in awp, and only its refusals raise the counter. The same link can be refused again if its waypoint is expanded twice, so the text speaks of crossings rather than links.

Take a budget of 3 AP at MoveSpeed 2, where distance is 6, and a chosen waypoint at Dist 5. The cost is 5 divided by 2, rounded up, which is 3. Today those figures vanish once APNeeded is set. With the summary switched on, one line reports 3 AP, a range of 6 steps, and the waypoint at 5 steps for 3 AP. With it off, the only extra work in the search is an integer counter and one test of a boolean.

The summary has to be optional, because a message for every evaluation of every enemy would bury everything else. I make the switch a static field on the class, false by default, so that it covers all nodes at once and touches neither the constructor nor the saved data. The failure messages are not behind it, since they appear only where something already goes wrong. Those for the budget read and the two pushes are warnings rather than errors because the rethrown exception already carries the error.

All messages identify a node by its class name and SerializationIndex, the same for this node and for its peers. The index is the best handle I have for telling two nodes of one class apart. It still has to be checked that it is up to date in a tree that has been edited but not yet saved; if it is not, the class name and the rest of the message still narrow the search.

A test should first pin what must not move: an unlinked budget still raises a null reference exception, now preceded by one warning, and a receiver that throws from SetInput still has its own exception come through. Another should refuse a String source and check that the ancestor is untouched. With the summary off, a successful search should write nothing; with it on, exactly one message. ArenaJobTests builds this node from serialized data, and nothing in that shape changes.

@@ -49,6 +49,12 @@
     public int APNeeded;
 
     /// <summary>
+    /// When true, every finished search of any node of this class writes a summary to the console.
+    /// Off by default, because a search runs each time an enemy evaluates the node.
+    /// </summary>
+    public static bool LogSearches = false;
+
+    /// <summary>
     /// Only the single knobs are created here; the getters below build their arrays later around
     /// these same instances.
     /// </summary>
@@ -223,6 +229,9 @@
                 VarTypes nType = node.InputType(ci);
                 if (nType != VarTypes.Int)
                 {
+                    Debug.LogWarning(DescribeNode(this) + ": refused a link to the AP budget input, because output "
+                        + node.ClickIndex + " of " + DescribeNode(node) + " is " + nType + " and only "
+                        + VarTypes.Int + " is accepted.");
                     return;
                 }
                 if (MaxAPToUse.Ancestor.Node != null)
@@ -508,11 +517,27 @@
 
     /// <summary>
     /// Reads the budget from the node linked to MaxAPToUse; with no link, the cast gives null and
-    /// the call throws.
+    /// the call throws, after a warning that names this node.
     /// </summary>
     public void GetRandomWaypointInWalkRange(EnemyActor act)
     {
-        int maxAP = (MaxAPToUse.Ancestor.Node as IVariableOutput).GetInt(MaxAPToUse.Ancestor.Index, act);
+        NodeBase budgetNode = MaxAPToUse.Ancestor.Node;
+        int maxAP;
+        try
+        {
+            maxAP = (budgetNode as IVariableOutput).GetInt(MaxAPToUse.Ancestor.Index, act);
+        }
+        catch (System.Exception)
+        {
+            // Only reported here; the exception itself still reaches the caller.
+            string reason = budgetNode == null
+                ? "no node is linked to the budget input."
+                : "output " + MaxAPToUse.Ancestor.Index + " of " + DescribeNode(budgetNode) + " gave no integer.";
+            Debug.LogWarning(DescribeNode(this) + ": could not read the AP budget for " + act + ", because " + reason);
+            throw;
+        }
+        // Link crossings that the actor's movement refuses, kept for the search summary.
+        int blockedLinks = 0;
         // The range is counted in link steps; for example, 3 AP at MoveSpeed 2 gives a range of 6.
         int distance = maxAP * act.MoveSpeed;
 
@@ -550,8 +575,13 @@
                     // direction.
                     NavigationMesh2D.Waypoint wp = lastWp.Links[i].Other(lastWp);
                     bool sentido = lastWp.Links[i].FirstPoint == lastWp;
-                    if (awp.Contains(wp) || !act.Motion.CanUseLink(lastWp.Links[i], sentido))
+                    if (awp.Contains(wp))
                     {
+                        continue;
+                    }
+                    if (!act.Motion.CanUseLink(lastWp.Links[i], sentido))
+                    {
+                        blockedLinks++;
                         continue;
                     }
 
@@ -572,6 +602,10 @@
             // Rounded up so a partial step still costs a full point, e.g. Dist 5 at MoveSpeed 2
             // gives 3 AP; staying on the start costs nothing.
             APNeeded = Mathf.CeilToInt((float)elegido.Dist/(float)act.MoveSpeed);
+            if (LogSearches)
+            {
+                LogSearchSummary(act, maxAP, distance, resultados, elegido, blockedLinks);
+            }
         }
     }
 
@@ -583,12 +617,70 @@
     {
         for (int i = 0; i < TargetWaypointName.Successors.Count; i++)
         {
-            (TargetWaypointName.Successors[i].Node as IVariableInput).SetInput(TargetWaypointName.Successors[i].Index, ResultWaypointName, act);
+            ConnectionInfo link = TargetWaypointName.Successors[i];
+            try
+            {
+                (link.Node as IVariableInput).SetInput(link.Index, ResultWaypointName, act);
+            }
+            catch (System.Exception)
+            {
+                WarnPushFailed("waypoint name '" + ResultWaypointName + "'", link, act);
+                throw;
+            }
         }
         for (int i = 0; i < TargetAPOutput.Successors.Count; i++)
         {
-            (TargetAPOutput.Successors[i].Node as IVariableInput).SetInput(TargetAPOutput.Successors[i].Index, APNeeded, act);
-        }
+            ConnectionInfo link = TargetAPOutput.Successors[i];
+            try
+            {
+                (link.Node as IVariableInput).SetInput(link.Index, APNeeded, act);
+            }
+            catch (System.Exception)
+            {
+                WarnPushFailed("AP cost " + APNeeded, link, act);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a node in console messages by its class and the index that saved links use for it.
+    /// </summary>
+    private static string DescribeNode(NodeBase node)
+    {
+        return node == null ? "no node" : node.GetType().Name + " #" + node.SerializationIndex;
+    }
+
+    private void WarnPushFailed(string value, ConnectionInfo link, EnemyActor act)
+    {
+        Debug.LogWarning(DescribeNode(this) + ": could not pass the " + value + " to input " + link.Index
+            + " of " + DescribeNode(link.Node) + " for " + act + ".");
+    }
+
+    /// <summary>
+    /// Candidates can repeat a waypoint, so the summary also tells how many of them share the
+    /// chosen one.
+    /// </summary>
+    private void LogSearchSummary(EnemyActor act, int maxAP, int distance, List<NavigationNode> candidates,
+        NavigationNode chosen, int blockedLinks)
+    {
+        List<NavigationMesh2D.Waypoint> distinct = new List<NavigationMesh2D.Waypoint>();
+        int chosenEntries = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!distinct.Contains(candidates[i].way))
+            {
+                distinct.Add(candidates[i].way);
+            }
+            if (candidates[i].way == chosen.way)
+            {
+                chosenEntries++;
+            }
+        }
+        Debug.Log(DescribeNode(this) + ": " + act + " searched with " + maxAP + " AP, a range of " + distance
+            + " steps. Found " + candidates.Count + " candidates over " + distinct.Count + " waypoints, with "
+            + blockedLinks + " link crossings refused. Chose '" + chosen.way.Name + "' at " + chosen.Dist
+            + " steps for " + APNeeded + " AP; " + chosenEntries + " candidates share it.");
     }
 
     /// <summary>
